Players in the symbol hunt get no help finding what is left: the component has a circle prefab for the map and works out which symbols are still uncollected, but nothing ever appears. When the map is shown, each missing symbol should have one circle at a spot a designer can set per symbol, independent of map size. Reopening the map must not stack circles, and a circle should go as soon as its symbol is picked up, the last one included. Scenes with no map set up must keep behaving as they do now.

ShowMapCircles is a feature that stops halfway. It filters _symbolsToCollect down to the entries whose collected flag is false, then loops over them with an empty body. The _mapCirclePrefab field is already there, typed as RectTransform, so the intent is plain: one UI circle per missing symbol. What is absent is the part that decides where a circle goes and what it hangs under.

Take a hunt with symbols A, B and C where only A is collected. Today toShow holds B and C, the loop runs twice, does nothing, and the map stays bare. After the change the same call leaves two circles in the map rectangle, one for B and one for C, and none for A.

The first decision is the position. Symbol carries a GameObject called symbol, and I could try to project its world position onto the map. That needs the world bounds of the play area and the orientation of the map image, neither of which this component holds, and I would have to check that the object really stands where the player finds it. A position authored per symbol is smaller and predictable, so Symbol gets a mapPosition that the designer sets in the inspector.

I make that position a fraction of the map and not a pixel offset. Both anchors of the circle are set to mapPosition, the pivot to the centre, and the anchored position to zero. With mapPosition at (0.25, 0.5) on a map 800 wide and 400 high, the circle's centre lands 200 from the left and 200 from the bottom; if the map is scaled to 400 by 200, it lands at 100 and 100, the same spot on the picture. A pixel offset would drift as soon as the layout changed. Collapsing the anchors does assume the circle prefab has a fixed size and does not stretch, which is probably so for a marker.

The circles also need a parent, so there is a new serialized container next to the prefab. Existing scenes will not have it assigned, and today an empty container or prefab costs nothing because the loop is empty. To keep that true, ShowMapCircles returns early when either reference is missing. If the pause screen turns out to live in a separate scene, an inspector reference cannot reach into it, so it still has to be checked that the map sits alongside this component.

Reopening the map is the next case. A naive loop that instantiates every time would leave four circles for B and C after the second opening, and six after the third. I keep the created circle on its Symbol and only create one when that reference is null. For B and C the first opening makes two, and the second finds both present and makes none. Unity's null comparison also treats a destroyed object as null, so if the map is torn down between openings, the circles are simply made again.

Removal belongs at the pickup. The branch that sets collected to true runs once per symbol, because its condition requires the flag to be false, so that is the natural point to destroy the matching circle. I considered clearing and rebuilding everything whenever the map is shown, but the final pickup fires the hunt-complete and fountain triggers instead of the pause trigger, so the map may never be shown again and the last circle would linger. Removing it directly covers first, middle and last pickups with the same call, and does nothing when no circle was ever drawn.

The circle reference is runtime state and should not leak into the inspector or the saved scene, yet it has to be reachable from the outer class. Marking it NonSerialized on Symbol does that, and saves a separate dictionary that would have to be kept in step with the list. Old scene data has no value for mapPosition, so those symbols start at (0, 0), the lower left corner; this only matters once someone assigns a container, and that person needs to set the positions anyway.

Nothing in the pickup flow changes besides the removal: the symbol is still enabled in the holder and the custom value is still raised by one, after the circle is marked for destruction. The existing local for the filtered list loses its redundant initial allocation, since the query result replaces it immediately. The header comment describes the component as a recorder of pickups only, so it gains a sentence on the map circles.

A play mode test should pin down four things. With three symbols and one collected, showing the map gives two children under the container, with anchors equal to each mapPosition. Showing it again still gives two. Collecting another leaves one after the frame ends, since Destroy is deferred, and collecting the last leaves none. With the container unassigned, showing the map creates nothing and throws nothing.

@@ -4,6 +4,10 @@
  * increments the SymbolHunt.symbols custom value, which Awake resets to 0. The last pickup fires
  * the hunt-complete and fountain-start triggers; any earlier pickup fires the pause trigger
  * instead.
+ *
+ * When the pause-loaded event arrives, every symbol still missing gets a circle on the map at its
+ * mapPosition. A pickup removes the circle of its symbol. Without a map container or a circle
+ * prefab no circles are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,12 @@
         public string id;
         public bool collected;
         public GameObject symbol;
+
+        [Tooltip("Position on the map as a fraction of its size: (0, 0) is the lower left corner, (1, 1) the upper right.")]
+        public Vector2 mapPosition;
+
+        // The circle currently on the map for this symbol, or null if there is none.
+        [NonSerialized] public RectTransform mapCircle;
     }
 
     [SerializeField] private List<Symbol> _symbolsToCollect;
@@ -33,6 +43,8 @@
     [SerializeField] private GameEventTrigger _symbolHuntCompleteTrigger;
     [SerializeField] private GameEventTrigger _fountainStartTrigger;
     [SerializeField] private RectTransform _mapCirclePrefab;
+    [Tooltip("Rectangle of the map image. Leave empty to draw no circles.")]
+    [SerializeField] private RectTransform _mapContainer;
 
     protected override void Awake()
     {
@@ -56,6 +68,7 @@
         if (symbol != null && !symbol.collected)
         {
             symbol.collected = true;
+            RemoveMapCircle(symbol);
             _symbolController.EnableSymbol(symbol.id);
             CustomValues.SetCustomValue("SymbolHunt.symbols", CustomValues.GetCustomValue("SymbolHunt.symbols") + 1);
 
@@ -80,13 +93,37 @@
 
     private void ShowMapCircles()
     {
-        List<Symbol> toShow = new List<Symbol>(); ;
+        if (_mapContainer == null || _mapCirclePrefab == null)
+            return;
 
-        toShow = _symbolsToCollect.Where(s => !s.collected).ToList();
+        List<Symbol> toShow = _symbolsToCollect.Where(s => !s.collected).ToList();
 
         for (int i = 0; i < toShow.Count; i++)
         {
-
+            // The map can be opened repeatedly, so a circle that is still there is kept.
+            if (toShow[i].mapCircle == null)
+                toShow[i].mapCircle = CreateMapCircle(toShow[i].mapPosition);
         }
     }
+
+    private RectTransform CreateMapCircle(Vector2 mapPosition)
+    {
+        RectTransform circle = Instantiate(_mapCirclePrefab, _mapContainer, false);
+
+        // Anchoring to a single point keeps the circle on its spot when the map is resized.
+        circle.anchorMin = mapPosition;
+        circle.anchorMax = mapPosition;
+        circle.pivot = new Vector2(0.5f, 0.5f);
+        circle.anchoredPosition = Vector2.zero;
+
+        return circle;
+    }
+
+    private void RemoveMapCircle(Symbol symbol)
+    {
+        if (symbol.mapCircle != null)
+            Destroy(symbol.mapCircle.gameObject);
+
+        symbol.mapCircle = null;
+    }
 }
